In the size formatting helper, the rule for how many decimals a volume gets and the rule for which side of the number the units go on are each written out twice, once for the short text and once for the long text. The two copies agree today, but a change to either rule has to be made in both places, and missing one would show the same volume differently across screens. Each rule should be stated once and serve both forms. All displayed text must stay exactly as it is, including for currencies, empty units and missing asset names.

Two decisions shape the text here. The first is how to print a number in full: a whole value uses n0, a fractional one n2. The second is where the units go: before the number for AssetType.Currency, after it for anything else. Both decisions are made once on the short path and again in ConvertToLongVolumeString, and nothing ties the copies together.

The long path hides the duplication because it merges both decisions into one choice. It picks among CurrencyFormatWithDecimals, OtherFormatWithDecimals, CurrencyFormat and OtherFormat, which are simply the four combinations of two independent yes-or-no questions. The nested conditionals exist only to pick one of the four. AddAssetName answers just the placement question, with the bare formats "{1} {0}" and "{0} {1}", because it receives a number that is already text. The end of the short number formatting answers just the decimals question, with its own Decimal.Truncate test.

So the cause is that the long path formats the number and places the units in a single string.Format call. Once those are two steps, each step is the one the short path already performs. I want one private method that turns a decimal into its full number, and one that takes a finished number, translates the units, joins the two and trims. ConvertToLongVolumeString then becomes a composition of them, and the four constants have no purpose left.

I consider keeping the constants and making the short path use them instead. That does not work well: the short path may hold an abbreviated string rather than a decimal, and a {0:n0} specifier does nothing to a string, so the constants would promise a formatting they do not perform. Splitting the number from the placement is the direction that fits both callers.

The tempting shortcut is to have the long path call AddAssetName directly. There is a small difference to respect, though. AddAssetName turns a null name into an empty string before calling SymbolNameTranslator.Translate, while the long path passes measurementUnits through untouched. How the translator treats null still has to be checked, and I do not want a refactor to settle that question by accident. I therefore keep the null handling in AddAssetName and put the shared step, PlaceUnits, beneath it. The long path calls PlaceUnits itself, so the translator receives exactly what it receives now from either side.

Culture is the other place where a difference could slip in. The full number on the short path comes from volume.ToString with only a format string, so it follows the current culture. The long path uses string.Format without a provider, which follows the current culture too. FormatFullNumber also calls ToString with only the format string, and by the time string.Format runs in PlaceUnits it is handling plain strings, so no second culture decision takes place. I state the current culture in the method's summary, so that nobody assumes a culture argument reaches it.

Take 1500 with AssetType.Currency and units that translate to USD, under en-US. At present the truncation test finds a whole value, CurrencyFormat is chosen, and the result is "USD 1,500". With the split, FormatFullNumber gives "1,500", PlaceUnits picks "{1} {0}", and the result is again "USD 1,500". For 0.5 with a non-currency type and units that translate to Lots, the present code picks OtherFormatWithDecimals and gives "0.50 Lots"; the new route makes "0.50" first and then appends the units, giving the same text.

Empty units deserve their own look, since both paths rely on Trim for them. If the translator returns an empty string for 0.5 with a non-currency type, the present long format produces "0.50 " and the trim leaves "0.50". In PlaceUnits the joined string has the same trailing space and the same Trim follows, so the number still stands alone. For a currency the stray space is at the front, and Trim takes that one too. The comment explaining this moves with the call, so it now covers both forms.

No signature that others use changes. Other formatters and the symbol size properties call ConvertToLongVolumeString for volumes, lot sizes and minimum and maximum limits, and they keep getting the same strings. Both new methods are private, and the four constants are private as well, so dropping them reaches nobody outside the class. The comments that describe the decimals and the placement belong next to the single remaining statement of each rule.

A test should pin the long text for the four combinations: whole and fractional, currency and not, with the culture fixed to en-US. It should add one case with empty units, and check that 999.5 and 1234.567 read 999.50 and 1,234.57 in both the short and the long form. That last comparison matters most, because it states the agreement that two separate copies could only keep by luck. A short-form case with a null asset name is also worth having, to hold the null handling in AddAssetName where it is.

@@ -21,14 +21,6 @@
     /// </summary>
     private static decimal Thousand = 1000m;
     private static decimal Million = 1000000m;
-    /// <summary>
-    /// In these formats {0} is the volume and {1} the translated units; currency formats put the
-    /// units first, others last.
-    /// </summary>
-    private const string CurrencyFormatWithDecimals = "{1} {0:n2}";
-    private const string OtherFormatWithDecimals = "{0:n2} {1}";
-    private const string CurrencyFormat = "{1} {0:n0}";
-    private const string OtherFormat = "{0:n0} {1}";
 
     /// <summary>
     /// Without a postfix only the number is returned. A null symbol gives the number with no units.
@@ -130,14 +122,17 @@
             }
         }
 
-        // Whole values use n0 and fractional ones n2: 999.5 gives 999.50 and 1234.567 gives
-        // 1,234.57 under en-US.
-        if(Decimal.Truncate(volume) == volume)
-        {
-            return volume.ToString("n0");
-        }
+        return FormatFullNumber(volume);
+    }
 
-        return volume.ToString("n2");
+    /// <summary>
+    /// The number in full, for the long form and for the short form when it does not abbreviate.
+    /// Whole values use n0 and fractional ones n2: 999.5 gives 999.50 and 1234.567 gives 1,234.57
+    /// under en-US. Always follows the current culture.
+    /// </summary>
+    private static string FormatFullNumber(decimal volume)
+    {
+        return volume.ToString(Decimal.Truncate(volume) == volume ? "n0" : "n2");
     }
 
     public static string ConvertToLongVolumeString(decimal volume, ISymbol symbol, bool includeUnits = true)
@@ -150,22 +145,9 @@
 
     public static string ConvertToLongVolumeString(decimal volume, AssetType assetType, string measurementUnits)
     {
-        string format;
-        // Fractional volumes get two decimals and whole ones none: 0.5 with non-currency units
-        // reads 0.50 followed by the units, and 1500 as a currency reads the units, then 1,500.
-        if (Decimal.Truncate(volume) != volume)
-        {
-            format = assetType == AssetType.Currency ? CurrencyFormatWithDecimals : OtherFormatWithDecimals;
-        }
-        else
-        {
-            format = assetType == AssetType.Currency ? CurrencyFormat : OtherFormat;
-        }
-
-        // Trim removes the stray space left when the translated units are empty.
-        return
-            string.Format(format, volume, SymbolNameTranslator.Translate(measurementUnits, true))
-                .Trim();
+        // 0.5 with non-currency units reads 0.50 followed by the units, and 1500 as a currency
+        // reads the units, then 1,500.
+        return PlaceUnits(FormatFullNumber(volume), measurementUnits, assetType);
     }
 
     private static string AddAssetName(string volume, string assetName, AssetType assetType)
@@ -173,11 +155,19 @@
         // Null becomes empty before translation.
         string displayAssetName = string.IsNullOrEmpty(assetName) ? string.Empty : assetName;
 
-        // Currency units go before the number, any other asset type after it.
+        return PlaceUnits(volume, displayAssetName, assetType);
+    }
+
+    /// <summary>
+    /// Translates the units and joins them to an already formatted number. Currency units go
+    /// before the number, those of any other asset type after it.
+    /// </summary>
+    private static string PlaceUnits(string number, string units, AssetType assetType)
+    {
         string format = assetType == AssetType.Currency ? "{1} {0}" : "{0} {1}";
 
-        string result = string.Format(format, volume, SymbolNameTranslator.Translate(displayAssetName, true)).Trim();
-        return result;
+        // Trim removes the stray space left when the translated units are empty.
+        return string.Format(format, number, SymbolNameTranslator.Translate(units, true)).Trim();
     }
 
     /// <summary>
